Setting a DataTable or a DataSet as the Parameter of this mail task currently sends the mail with no attachment, and a success entry still follows. Only a ready-made Stream is attached, so whoever configures the task has to build the workbook first or lose the data without any sign. A DataTable should arrive as an Excel attachment, and a DataSet as one workbook with a sheet per table, named after the tables as far as Excel permits. Streams, an empty Parameter and other types should behave as they do now, and so should GetAttachment.

The gap sits in the single call that sends the mail. Run passes config.Parameter as Stream to Task_GenericSendMail.Send, and the comment above that call already admits that the cast gives null for anything else and raises nothing. A DataTable in Parameter therefore becomes a null third argument, the mail is sent as though nothing had been supplied, and the code moves straight on to the success log entry. The data is lost and the log looks healthy.

What makes this awkward is that the class already knows how to turn a DataTable into a workbook. GetAttachment creates an ExcelPackage over a MemoryStream, adds a sheet, loads the rows with a table style and saves. Nothing in the sending step makes use of that ability, so every producer of data has to call it, or something like it, before the task runs. I want Run to accept the data itself and do the conversion where the mail is sent.

I consider attaching the result of the list query whenever Parameter is empty, since dt is at hand. I decide against it. The comment on that query calls it the list for sending mail, so it probably holds recipients or mail settings, and mailing that out would surprise people. An empty Parameter keeps meaning no attachment, and only data that someone deliberately puts into Parameter is converted.

For the conversion I need one sheet per table, and the body of GetAttachment is nearly that already. I turn it into a private BuildWorkbook that loops over tables inside the package and saves once after the loop. GetAttachment stays public with the same signature and calls it with a single table and useTableNames set to false. On that branch the sheet name and the styled LoadFromDataTable call are the ones in use now, so its callers should get the same workbook.

Sheets built from Parameter take their names from the tables, and there Excel is stricter than a DataSet. A sheet name may have at most 31 characters, may not contain any of the characters []:*?/\ and is compared without regard to case. GetSheetName replaces the forbidden characters with an underscore, cuts to 31, trims spaces and apostrophes from the ends, and falls back to List when nothing remains. A HashSet with an ordinal, case-insensitive comparer detects clashes, and a clash gets a number, with the base shortened so the suffix still fits.

There is a second name to think about. The styled LoadFromDataTable overload probably uses the DataTable's own name for the Excel table it creates, and EPPlus probably refuses names with spaces. A table called Open Orders could then turn a mail that goes out today into an error. So on the Parameter branch I load the rows without a style and add the Excel table myself, named List_1, List_2 and so on from the count of names used so far, with the same Medium2 style. The readable name stays on the sheet tab.

Take a DataSet with the tables Sales/2024 and Lines. Under the present lines the cast gives null, Send receives null and the mail has no attachment. Under the new lines BuildAttachment collects both tables and the workbook has the sheets Sales_2024 and Lines, in that order. If two tables have forty-character names that agree in their first 31 characters, the first sheet takes those 31 characters, and the second takes the first 29 followed by _2, provided no space or apostrophe falls at the cut.

Empty shapes need care. A table with columns and no rows is still worth a sheet, because its headings tell the reader that nothing was found. Its Excel table range must cover a header row plus at least one body row, which is why the row count goes through Math.Max before the header is added. A table with no columns has nothing to show, and sheet.Dimension.Address would probably fail on the blank sheet, so BuildAttachment drops such tables. When none remain it returns null and the mail goes out without an attachment, as now.

Ownership of the streams differs between the two cases. A Stream that arrives in Parameter belongs to whoever put it there, and Run does not dispose it today, so it must not start doing so. A workbook built inside Run has no other owner, so it sits in a using statement that covers the Send call. When a Stream is given, the using variable is null, which C# allows, and the given stream goes to Send untouched. This assumes that Send has finished reading by the time it returns. That is probably so, but it still has to be checked, along with the file name and extension it gives the attachment.

For types other than Stream, DataTable and DataSet I leave the outcome alone. Throwing would be louder, but Send also receives the whole config and may read Parameter for purposes of its own, so a string there might be legitimate. BuildAttachment returns null for it, exactly what the cast produces now. Failures while building a workbook take the existing route: the exception is caught and logged as an error, and because the build comes before Send, no mail leaves without the data it was meant to carry.

Beyond that, the file needs System.Collections.Generic for the list and the set, and System.Linq for walking the table collection and cleaning the name. The opening comment says that the Stream held in Parameter is what gets passed on, which would no longer be the whole truth, so it has to mention the workbook as well. The comment about the cast in Run is replaced by one about who owns which stream.

Tests should pin down the three shapes of Parameter and the naming. A Stream must reach Send as the same instance and still be open afterwards. A DataTable must give a workbook with its headings and rows, and a DataSet one sheet per table in order. For names I would cover a forbidden character, two names that differ only in case, two long names with the same beginning, and a table without a name. A table without rows should open cleanly in Excel, and GetAttachment should still give a workbook with its present sheet name.

@@ -1,6 +1,7 @@
 /*
  * Runs the task's list query against the task's own database and, only when it returns rows,
- * passes the config and the Stream held in config.Parameter to Task_GenericSendMail. It then
+ * passes the config and an attachment to Task_GenericSendMail. The attachment is the Stream held
+ * in config.Parameter, or a workbook built from the DataTable or DataSet held there. Run then
  * writes a success log entry. Any exception is caught and logged as an error instead of being
  * rethrown. GetAttachment is a separate helper that turns a DataTable into an Excel workbook held
  * in a rewound in-memory stream.
@@ -13,8 +14,10 @@
 using FenreFen.WMRepositories;
 using OfficeOpenXml;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 
 namespace FenreFen.TaskManager.CommonTasks
 {
@@ -41,9 +44,13 @@
                 if (dt.Rows.Count == 0) return;
 
                 Task_GenericSendMail taskmail = new Task_GenericSendMail();
-                // The `as` cast yields null when Parameter holds anything other than a Stream, so
-                // no exception is raised here for a wrong type.
-                taskmail.Send(config, "", config.Parameter as Stream);
+                // A Stream in Parameter belongs to whoever put it there and is not disposed here.
+                // A workbook built from a DataTable or DataSet belongs to this method.
+                var given = config.Parameter as Stream;
+                using (Stream built = given == null ? BuildAttachment(config.Parameter) : null)
+                {
+                    taskmail.Send(config, "", given ?? built);
+                }
 
                 logManager.addLogSimple(new LogSimpleModel()
                 {
@@ -83,12 +90,36 @@
         /// </summary>
         public static Stream GetAttachment(DataTable dataTable)
         {
+            return BuildWorkbook(new[] { dataTable }, false);
+        }
+
+        /// <summary>
+        /// Writes one sheet per table. Without useTableNames the sheet name is fixed, so only a
+        /// single table can be passed then.
+        /// </summary>
+        private static Stream BuildWorkbook(IEnumerable<DataTable> dataTables, bool useTableNames)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Stream stream = new MemoryStream();
+            using (var package = new ExcelPackage(stream))
             {
-                using (var package = new ExcelPackage(stream))
+                foreach (var dataTable in dataTables)
                 {
-                    var sheet = package.Workbook.Worksheets.Add("Ellevel_Log");
-                    sheet.Cells.LoadFromDataTable(dataTable, true, OfficeOpenXml.Table.TableStyles.Medium2);
+                    ExcelWorksheet sheet;
+                    if (useTableNames)
+                    {
+                        sheet = package.Workbook.Worksheets.Add(GetSheetName(dataTable.TableName, usedNames));
+                        sheet.Cells.LoadFromDataTable(dataTable, true);
+                        // The Excel table gets a neutral name, because not every DataTable name is
+                        // valid there. Its range needs at least one row below the header.
+                        var range = sheet.Cells[1, 1, Math.Max(dataTable.Rows.Count, 1) + 1, dataTable.Columns.Count];
+                        sheet.Tables.Add(range, "List_" + usedNames.Count).TableStyle = OfficeOpenXml.Table.TableStyles.Medium2;
+                    }
+                    else
+                    {
+                        sheet = package.Workbook.Worksheets.Add("Ellevel_Log");
+                        sheet.Cells.LoadFromDataTable(dataTable, true, OfficeOpenXml.Table.TableStyles.Medium2);
+                    }
                     var dataColumns = dataTable.Columns;
 
                     // Excel columns are 1-based and DataColumnCollection is 0-based, so i runs
@@ -108,8 +139,8 @@
                         i += 1;
                     }
                     sheet.Cells[sheet.Dimension.Address].AutoFitColumns(); // ExceleSütunları Boyutlandır
-                    package.Save();
                 }
+                package.Save();
             }
 
             // Save leaves the position at the end of the written bytes, so it is reset to 0 for
@@ -117,5 +148,37 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// Returns null when parameter is neither a DataTable nor a DataSet, or when it has no
+        /// table with columns; the mail then goes out without an attachment.
+        /// </summary>
+        private static Stream BuildAttachment(object parameter)
+        {
+            var tables = new List<DataTable>();
+            if (parameter is DataTable) tables.Add((DataTable)parameter);
+            if (parameter is DataSet) tables.AddRange(((DataSet)parameter).Tables.Cast<DataTable>());
+            tables.RemoveAll(t => t.Columns.Count == 0);
+            return tables.Count == 0 ? null : BuildWorkbook(tables, true);
+        }
+
+        /// <summary>
+        /// Excel allows 31 characters in a sheet name, refuses []:*?/\ and ignores case when it
+        /// compares names, so the table name is cleaned, cut and numbered to fit.
+        /// </summary>
+        private static string GetSheetName(string tableName, HashSet<string> usedNames)
+        {
+            var name = new string(tableName.Select(c => "[]:*?/\\".IndexOf(c) >= 0 ? '_' : c).ToArray());
+            name = name.Substring(0, Math.Min(name.Length, 31)).Trim(' ', '\'');
+            if (name.Length == 0) name = "List";
+
+            var result = name;
+            for (int n = 2; !usedNames.Add(result); n++)
+            {
+                var suffix = "_" + n;
+                result = name.Substring(0, Math.Min(name.Length, 31 - suffix.Length)) + suffix;
+            }
+            return result;
+        }
     }
 }
